The lobby tests never cover a round started by one player alone, and after the lobby is enabled again they check only the first pad and the first car. Cover a solo start, and check that the reset clears every slot.

Each lobby test looks at only part of the lobby. TwoPadsJoinReadyAndStartTheRound covers two pads. HoldingStartJoinsOnce checks only that pad 0 is joined. EnablingTheLobbyAgainClearsJoinsAndDisablesTheCars asserts only on gamepadStatus[0].isJoined and cars[0].enabled. If re-enabling the lobby reset just the first slot and left pads 2 to 4 joined, or their cars enabled, every current test would still pass. Nothing checks what one joined player sees either: one Blue car, three Grey ones, and a round that starts without waiting for anyone else.

For the solo case I add a test next to the other join tests. It follows the two-pad test. p1:start for 0.1 seconds should give { "Blue", "Grey", "Grey", "Grey" }. Then 2.1 seconds of p1:a, the hold the two-pad test shows is enough, should give enabled flags { true, false, false, false } and a disabled lobby. The arcade test already starts a round with p4 alone after the same 2.1 seconds, so one ready pad clearly counts as everyone. This test pins that down for pad 1 and also checks the colours and the other cars.

For the reset I turn the two index-0 asserts into Assert.All over Program.lobby.gamepadStatus and Program.cars. This is stricter than today, because it still covers slot 0, so no check is loosened. Writing out indices 0 to 3 would hard-code the slot count. Assert.All fails with the index of the offending element, which is just as useful. gamepadStatus is indexed, so it is probably an array or a list and enumerates without trouble. That still has to be checked when the test is compiled.

Edge cases: Game.StartRound probably joins at least pad 1, so the reset test puts a joined slot through the clear, not just untouched ones. In the solo test, no other pad is touched after Game.Load. Nothing counts as a connected but unjoined pad, which AConnectedPadNotJoinedOrNotReadyHoldsTheStartBack shows would block the start. No production code changes. Only coverage grows.

@@ -38,6 +38,19 @@
     }
 
     [Fact]
+    public void ASinglePadStartsTheRoundAlone()
+    {
+        Game.Load();
+        Game.Play("0.1 p1:start");
+        // One joined pad takes Blue and leaves the other three slots Grey.
+        Assert.Equal(new[] { "Blue", "Grey", "Grey", "Grey" }, Program.cars.Select(c => c.m_MeshRenderer.material.name));
+        // With no other pad connected, its own 2.1 seconds of A are enough to start the round.
+        Game.Play("2.1 p1:a");
+        Assert.Equal(new[] { true, false, false, false }, Program.cars.Select(c => c.enabled));
+        Assert.False(Program.lobby.enabled);
+    }
+
+    [Fact]
     public void AConnectedPadNotJoinedOrNotReadyHoldsTheStartBack()
     {
         Game.Load();
@@ -57,8 +70,9 @@
         Game.Load();
         Game.StartRound();
         Program.lobby.enabled = true;
-        Assert.False(Program.lobby.gamepadStatus[0].isJoined);
-        Assert.False(Program.cars[0].enabled);
+        // Every slot is cleared, not just the first.
+        Assert.All(Program.lobby.gamepadStatus, status => Assert.False(status.isJoined));
+        Assert.All(Program.cars, car => Assert.False(car.enabled));
     }
 }
 
